The settings test that writes Application.xml and a temporary config file only cleans up on its last lines. If any assertion fails partway through, the default file keeps the port and database name saved there. The temporary cobweb-*.xml file stays in the temp directory. The kept ApplicationConfig instance also still holds the test's values for whatever runs next.

Setup and cleanup should happen for every test, including one that fails, so each test starts from defaults and leaves nothing behind. The custom-path case should also confirm that the file it saves really exists.

The first test in this class does its own housekeeping inline. It builds the path to Application.xml in the base directory, deletes that file and calls ApplicationConfig.Reload before its first GetInstance. At the very end it deletes the custom temp file and calls Reload again. Between those two points it has a string of Assert calls, and xUnit stops a test at the first failing assertion. So the closing File.Delete(custom) and ApplicationConfig.Reload() only run when everything before them passed.

That gap is a real bug in the test's cleanup. Take a failure at Assert.Equal(9999, reloaded.HostConfig.Port). At that point the default file has been saved with port 9999 and DBName "MES", and nothing removes it. Now take a failure at Assert.Equal(7777, ...) in the custom section. A cobweb-<guid>.xml file holding port 7777 stays in the temp directory for good, because its name is random and no later run will ever look for it. In both cases the kept instance that GetInstance hands back still reflects the test's own values. The assembly disables parallelization because the library keeps its state in statics, so any later test that reads ApplicationConfig probably inherits that state.

With the present lines, a clean run ends with the default file absent, the custom file deleted and Reload called. A run that fails at the 9999 check ends with Application.xml on disk holding 9999 and "MES". After the change, both runs end the same way: the default file is absent, the custom file is deleted and the kept instance has been dropped by Reload.

The obvious alternative is to wrap the test body in try/finally. That works, but it reindents the whole method and keeps the reset logic tied to one test. xUnit already gives a per-test hook: it builds a new instance of the test class for each test method and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs whether the test passed or threw. So I make SettingsTests implement IDisposable. The constructor does the opening reset, and Dispose does the closing one. Both paths become fields, so Dispose knows which files to remove. The custom path keeps its Guid-based name, now generated once per test instance.

The constructor deletes the default file and calls Reload. That is exactly what the test did at its start, so the comment explaining why moves there. Dispose deletes the custom file and the default file and calls Reload. Deleting the default file at the end is no new behaviour: the test already deleted it before the custom section and asserted it stays absent. A clean run therefore leaves the same state as today. File.Delete does not throw when the file is missing, so Dispose is safe even when a test never created the custom file.

Because the constructor and Dispose run around every test in the class, the connection-string test and the host-address test also start and end with the default file absent and a fresh Reload. The connection-string test builds its own DatabaseConfig and does not touch disk. The host-address test reads HostIP, which comes from the test config and, in the IPv6 case, from the separate AppDomain. Neither probably depends on Application.xml, so the extra reset changes nothing for them except making their surroundings predictable.

Inside the test, the opening lines shrink to taking the field as the local file, with a comment saying the constructor has already reset things. The custom section keeps its own File.Delete(file) and Reload in the middle of the test. Those separate the default-file part from the custom-path part, and the later Assert.False(File.Exists(file)) relies on them. The trailing File.Delete(custom) and Reload go away because Dispose now does that work. I keep the local names file and custom so the rest of the body reads the same.

While I am in the custom section, the test says a file of another name "is created and saved in its own place". Yet it only checks that the value reads back after Reload and that the default file stays absent. It never checks that the custom file exists after ApplyConfigs. A read-back of 7777 strongly implies it, but an explicit File.Exists(custom) right after a successful save states the claim directly. It also confirms that Dispose has a real file to clean up. This only adds a check; every existing assertion stays as it is.

I also adjust the header comment. It describes how the tests cope with the kept instance, and it should now say that the class resets the default file and the kept instance before and after every test, even a failing one. The remark that tests call Reload wherever a read must come from disk is still true, because the mid-test Reload calls remain.

The custom path field uses Path.Combine, Path.GetTempPath and Guid exactly as the old local did. IDisposable comes from System, which is already imported. No new dependency is needed.

@@ -1,7 +1,9 @@
 /*
  * Covers the ApplicationConfig instance, database connection strings, and WCF URLs built from the
  * HostIP setting. GetInstance hands back a kept instance, so the tests call Reload wherever a read
- * must come from disk. The IPv6 case runs in a separate AppDomain so it can have its own HostIP.
+ * must come from disk. The class resets the default file and the kept instance before and after
+ * every test, even one that fails, so no test sees what another saved or leaves a file behind.
+ * The IPv6 case runs in a separate AppDomain so it can have its own HostIP.
  */
 using System;
 using System.IO;
@@ -14,16 +16,34 @@
 
 namespace Cobweb.CommonUtility.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private readonly string defaultFile = AppDomain.CurrentDomain.BaseDirectory + "Application.xml";
+        private readonly string customFile = Path.Combine(Path.GetTempPath(), "cobweb-" + Guid.NewGuid().ToString("N") + ".xml");
+
+        public SettingsTests()
+        {
+            // Deleting the file and calling Reload make GetInstance start from defaults whatever
+            // earlier runs left.
+            File.Delete(defaultFile);
+            ApplicationConfig.Reload();
+        }
+
+        public void Dispose()
+        {
+            // Runs even when an assertion fails, so no test leaves the temporary file behind or
+            // hands the next one a kept instance holding the values saved here.
+            File.Delete(customFile);
+            File.Delete(defaultFile);
+            ApplicationConfig.Reload();
+        }
+
         [Fact]
         public void GetInstanceCreatesMissingFileWithDefaultsAndReloadReadsSavedValues()
         {
-            string file = AppDomain.CurrentDomain.BaseDirectory + "Application.xml";
-            // Deleting the file and calling Reload make GetInstance start from defaults whatever
-            // earlier runs left.
-            File.Delete(file);
-            ApplicationConfig.Reload();
+            // The constructor has deleted the file and called Reload, so GetInstance starts from
+            // defaults whatever earlier runs left.
+            string file = defaultFile;
 
             ApplicationConfig config = ApplicationConfig.GetInstance(file);
             Assert.True(File.Exists(file));
@@ -43,19 +63,19 @@
             Assert.Equal("MES", reloaded.DbConfig.DBName);
 
             // A file of another name is created and saved in its own place.
-            string custom = Path.Combine(Path.GetTempPath(), "cobweb-" + Guid.NewGuid().ToString("N") + ".xml");
+            string custom = customFile;
             File.Delete(file);
             ApplicationConfig.Reload();
             // Without Reload, both GetInstance calls on this path share settings, so the port set
             // here is what ApplyConfigs saves.
             ApplicationConfig.GetInstance(custom).HostConfig.Port = 7777;
             Assert.True(ApplicationConfig.GetInstance(custom).ApplyConfigs());
+            Assert.True(File.Exists(custom));
             ApplicationConfig.Reload();
             Assert.Equal(7777, ApplicationConfig.GetInstance(custom).HostConfig.Port);
-            // The default file stays absent, so saving wrote only to the custom path.
+            // The default file stays absent, so saving wrote only to the custom path. Dispose
+            // deletes the custom file and calls Reload.
             Assert.False(File.Exists(file));
-            File.Delete(custom);
-            ApplicationConfig.Reload();
         }
 
         [Fact]
